The tests check that dump mode writes files and ignores patches. Nothing checks the reverse: that patch mode leaves the mod folder free of dumps, and that an explicit `"DumpConf": false` in config.json patches like having no settings at all. Both cases should be covered.

Run writes config.json only when a config string is given. So every patch-mode test today runs with no settings file, and only the dump test passes one, with `"DumpConf": true`. That test checks both halves of dump mode: the hp patch for id 1 is ignored, and the dumped folder holds Weapon.json and Hero.json. The patch-mode tests only read the console output. They never look at the mod folder, and none of them writes a config that names DumpConf as false.

This leaves two gaps. If patch mode also started writing the dumped folder, no test would notice. If an explicit `false` were misread, or if simply having a settings file switched the mode, no test would notice either. Users who keep a config.json and flip DumpConf off and on need the false case to behave like the default.

I can cover this with test cases alone. Run already returns the mod path, so PatchSetsFieldsAndOnlyLogsUnknownOnes can keep that path instead of discarding it and assert that no dumped folder exists under it. I add a new test that reuses the dump test's patch, `[{ "id": 1, "hp": 1 }]`, with config `{ "DumpConf": false }`. Under dump settings that input prints "Hero id=1 name=Knight hp=120 speed=1.5", since the patch is ignored. With DumpConf false the patch should apply and print "Hero id=1 name=Knight hp=1 speed=1.5", and there should be no dumped folder. Reusing the same input makes the two tests mirror each other, so a reader can see that the setting alone decides the outcome.

One assumption needs checking: that the game creates the dumped folder only when dumping, and not at startup whatever the mode. The dump test only shows that the folder exists after a dump run, so this is probably true but unconfirmed. The new assertions pin it down. Each run gets its own temporary game folder, so a dumped folder left by the dump test cannot leak into these checks. The existing assertions stay as they are.

@@ -52,9 +52,11 @@
         {
             // mana is no ConfHeroItem property, so only it is logged; hp and name still apply, and
             // speed keeps its loaded 2.25.
-            var (output, _) = Run("[{ \"id\": 2, \"mana\": 5, \"hp\": 99, \"name\": \"Ranger\" }]");
+            var (output, modPath) = Run("[{ \"id\": 2, \"mana\": 5, \"hp\": 99, \"name\": \"Ranger\" }]");
             Assert.Contains("Hero has an invalid field `mana`", output);
             Assert.Contains("Hero id=2 name=Ranger hp=99 speed=2.25", output);
+            // Patch mode writes no dumps.
+            Assert.False(Directory.Exists(Path.Combine(modPath, "dumped")));
         }
 
         [Fact]
@@ -85,6 +87,16 @@
         }
 
         [Fact]
+        public void DumpConfFalseBehavesLikeNoSettings()
+        {
+            // The same hp patch as the dump test, but with DumpConf off it applies and nothing is dumped.
+            var (output, modPath) = Run("[{ \"id\": 1, \"hp\": 1 }]", config: "{ \"DumpConf\": false }");
+            Assert.Contains("Hero id=1 name=Knight hp=1 speed=1.5", output);
+            Assert.DoesNotContain("Hero id=1 name=Knight hp=120", output);
+            Assert.False(Directory.Exists(Path.Combine(modPath, "dumped")));
+        }
+
+        [Fact]
         public void FailureIsLoggedAndOtherTablesStillLoad()
         {
             // The null name fails the Hero patch, and the logged trailer shows nonzero this and
